An application can only be published to a worker group if the caller supplies a binding whose UID carries the worker group marker. A caller who knows just the group's name has no way to say so: a binding with a name and no UID is sent as a server name. Let AppCmoBaseState accept worker groups by name through a string array property called WorkerGroupNames, usable with or without ServerBindings. Groups from bindings come first, and a listed name that is already present, ignoring case, is not sent twice. Callers who leave the property unset must get exactly what they get today.

ToXAApplication currently learns about worker groups from one source only. It walks ServerBindings, asks IsWorkerGroupUid about each ServerUid, and puts ServerName into one of two lists. The test in IsWorkerGroupUid is purely numeric: bits 32 to 47 of the UID have to equal 0x350. The name plays no part in the decision, so the UID is the only way to say that a name belongs to a worker group.

That is awkward for anyone who builds the state by hand. ServerUid is an Int64 that stays at 0 when nobody sets it, and 0 does not match 0x350. A binding holding only a name therefore always lands among the server names. That is right for a server, and the existing tests build a binding for XA-SRV01 in just that way, so I cannot reinterpret a missing UID. For a worker group the same shape is quietly wrong: the group's name goes out as if it were a server. The only workaround is to invent a UID with the right bits, which asks the caller to know an internal numbering detail.

What actually leaves the method is names, not UIDs: both arrays on the task parameters are built from ServerName. So a worker group name on its own is already enough information for the output, and only the input side lacks a place for it. A nullable string array called WorkerGroupNames on the state, next to ServerBindings, fills that gap and matches the name of the target it feeds.

I considered putting a kind marker on AppServerBinding instead. That would give each binding two statements about what it is, the UID and the marker, and I would need a rule for when they disagree. ImportAppCmdlet also calls IsWorkerGroupUid directly on a binding's UID, so a marker would probably have to be honoured there too. A separate list avoids both problems, and IsWorkerGroupUid keeps its signature and its result.

The present loop fills both lists inside the check for non-null bindings, so worker groups cannot be produced without bindings. Now that they have two sources, I prefer to treat the two outputs separately. Server names become a filter over the bindings, and worker group names come from a small private helper that takes both sources. The filters keep input order and use the same UID test, so for bindings alone the contents and order of both arrays match what the loop gives.

Two examples make the difference concrete. Take bindings for XA-SRV01 and Finance, both with names only. Today the server names are XA-SRV01 and Finance and the worker group array is empty; the new lines give the same result, because nothing about bindings changes. If the caller instead keeps only XA-SRV01 as a binding and sets WorkerGroupNames to Finance, the server names are XA-SRV01 and the worker group names are Finance, which is what was meant.

The second example covers overlap. Suppose a binding named Finance has UID 0x0000035000000012, and WorkerGroupNames holds finance and Sales. The binding alone gives one worker group today, Finance. With both sources the result is Finance, then Sales: the lower-case entry is dropped because the comparison ignores case, and the spelling that arrived first wins. The check runs only when a listed name is added, so duplicates among the bindings themselves still pass through as they do now, while a name repeated within WorkerGroupNames is sent once.

The null cases need care, because today neither array is assigned when there are no bindings, and whatever consumes the parameters may probably tell an unassigned array from an empty one. I keep that distinction. With both properties null, nothing is assigned. With bindings present, both arrays are assigned, even if one is empty. With only WorkerGroupNames set, the worker group array is assigned and the server array is left alone, since the caller has said nothing about servers. An empty WorkerGroupNames without bindings gives an empty worker group array, in line with how an empty bindings array behaves.

I do not filter blank or null entries in the new list. ServerName is copied without any check, and making one source stricter than the other would be surprising. The ordinal ignore-case comparer accepts null, so such an entry travels on as it would from a binding. The comments need to follow as well: the one above the mapping says no bindings means neither array is assigned, which stops being true, and the remark on ServerUid should point people with only a name to the new property.

Tests should pin down a few things: names alone with null bindings, checking that the server names stay unassigned; bindings plus names, checking order and the case-insensitive overlap; and both null, checking that neither array is assigned. A binding with a name and no UID should still come out as a server name, because that is the behaviour existing callers rely on and the one a careless reading of this feature would be most likely to break.

@@ -2,7 +2,8 @@
  * Holds an application's settings as plain settable properties and turns them into an
  * AppTaskParams through ToXAApplication. Most values go onto an XAApplication template, often
  * through small helpers that translate enums, invert flags or format strings. Server and worker
- * group names, accounts, file types and the icon go on the AppTaskParams itself. The smaller
+ * group names, accounts, file types and the icon go on the AppTaskParams itself; worker groups
+ * can be given as bindings or by name alone. The smaller
  * classes at the end are settable data holders, each converting to the matching service type
  * during that mapping. Nothing is validated when properties are set, so missing or unmapped values
  * show up only as nulls, defaults or Unknown results.
@@ -39,6 +40,11 @@
         public string CommandLine { get; set; }
         public string WorkingDirectory { get; set; }
         public AppServerBinding[] ServerBindings { get; set; }
+        /// <summary>
+        /// Worker groups given by name alone, for callers that do not know their UIDs. They are
+        /// sent after the worker groups found in ServerBindings; null adds nothing.
+        /// </summary>
+        public string[] WorkerGroupNames { get; set; }
         public SimpleUser[] Users { get; set; }
         public string PnFolder { get; set; }
         public bool AddToStartMenu { get; set; }
@@ -109,27 +115,17 @@
             baseTask.CommandLineExecutable = CommandLine;
             baseTask.WorkingDirectory = WorkingDirectory;
 
-            // Each binding is sorted by its UID into either a server name or a worker group name,
-            // keeping input order within each list. With no bindings, neither name array is
-            // assigned.
+            // Each binding counts by its UID as either a server or a worker group, keeping input
+            // order. Worker groups can also come from WorkerGroupNames. A name array that has no
+            // source at all is left unassigned.
             if (ServerBindings != null)
             {
-                List<string> servers = new List<string>();
-                List<string> workerGroups = new List<string>();
-                foreach (AppServerBinding binding in ServerBindings)
-                {
-                    if(IsWorkerGroupUid(binding.ServerUid))
-                    {
-                        workerGroups.Add(binding.ServerName);
-                        continue;
-                    }
-                    else
-                    {
-                        servers.Add(binding.ServerName);
-                    }
-                }
-                atp.ServerNames = servers.ToArray();
-                atp.WorkerGroupNames = workerGroups.ToArray();
+                atp.ServerNames = ServerBindings.Where(binding => !IsWorkerGroupUid(binding.ServerUid))
+                    .Select(binding => binding.ServerName).ToArray();
+            }
+            if (ServerBindings != null || WorkerGroupNames != null)
+            {
+                atp.WorkerGroupNames = GetWorkerGroupNames(ServerBindings, WorkerGroupNames);
             }
             //Convert Users
             atp.Accounts = (Users == null) ? null : Users.Select(user => user.ToXAAccount()).ToArray();
@@ -190,6 +186,30 @@
         }
 
         /// <summary>
+        /// Lists the worker groups among the bindings, then the given names that are not listed
+        /// yet. Case is ignored: a "Finance" binding with the names "finance" and "Sales" gives
+        /// {"Finance","Sales"}. Either argument may be null.
+        /// </summary>
+        private static string[] GetWorkerGroupNames(AppServerBinding[] bindings, string[] names)
+        {
+            List<string> workerGroups = new List<string>();
+            if (bindings != null)
+            {
+                workerGroups.AddRange(bindings.Where(binding => IsWorkerGroupUid(binding.ServerUid))
+                    .Select(binding => binding.ServerName));
+            }
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!workerGroups.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        workerGroups.Add(name);
+                }
+            }
+            return workerGroups.ToArray();
+        }
+
+        /// <summary>
         /// With no large icon the string icon data is used, and with neither no icon is given (the
         /// application then gets its icon as a new one does). Otherwise the large icon bytes are
         /// used, and icon.IconStream is never reached because largeIcon is already known to be
@@ -364,7 +384,8 @@
     {
         /// <summary>
         /// IsWorkerGroupUid uses this to decide whether ServerName is sent as a server name or a
-        /// worker group name.
+        /// worker group name. A UID left at 0 makes it a server name, so a worker group known only
+        /// by its name belongs in AppCmoBaseState.WorkerGroupNames instead.
         /// </summary>
         public Int64 ServerUid { get; set; }
         public string ServerName { get; set; }
